Loading account ranges fails with an ArgumentException as soon as two ranges begin at the same account, whether they come from different selected categories or from a single interval definition. Overlapping ranges are legitimate, so a shared start should not stop the load. The returned map should hold one entry for that start, covering every account either range covers. Ranges with distinct starts must come back as today.

The combined map is built by calling ToDictionary on the concatenated pairs, with the start of each range as the key. ToDictionary refuses a repeated key, and the comment above it says so: the fixed starts are all distinct, but a fetched range can repeat one of them or the start of another fetched range. The loop that parses one interval has the same weakness on a smaller scale, because dicoIntervalle.Add throws when a start appears twice in the same answer. In both places an exception escapes where the method otherwise reports through a BusinessResult. ComptesBusinessDataProvider and LigneProprieteParamGenComptaUIView both call ChargerDictionnaire, so either could be hit by an unlucky combination of flags.

Take the pairs 4210000000→4219999999 and 4210000000→4289999999, contributed by two categories. Today ToDictionary throws on the second one and no map is returned. With the new lines the pairs are grouped by start and the result holds the single entry 4210000000→4289999999. Inside the parsing loop, with cptIntervalle at 2 and the tokens 4210000000, 4219999999, 4210000000, 4214999999, the second pass throws today; afterwards the entry stays 4210000000→4219999999, since the later end is the lower one.

Keeping the higher end is the right rule because two ranges with the same start are always nested: the longer one is exactly their union, so no account is lost and none is added. Keeping the first or the last pair would be shorter to write, but it could silently drop accounts, and the outcome would depend on the order in which the pairs arrive. Turning the clash into a business error would also be wrong, since nothing is invalid about two categories that overlap. Changing the map to hold several ends per start would break the Dictionary<string, string> that callers receive.

The rule has to be identical in both places, so I put it in one small private static method that compares two ends and returns the higher. I compare ordinally: the account numbers are digit strings, and for equal lengths ordinal order is numeric order, with no influence from the current culture. Ends of unequal length would be ordered by their leading digits, which is probably what an account hierarchy wants, but it is worth checking that the external service always sends full-length numbers. Grouping yields starts in order of first appearance, so maps without a clash keep their content and order.

The two comments that announce an exception for a repeated start become false and need rewording; the remarks about a non-integer count and missing tokens remain true, as I leave those cases alone. Tests should pin down a clash between two categories in both orders, a repeated start within one answer with the higher end first and then last, two identical pairs collapsing into one, and a selection with distinct starts giving the same map as before.

@@ -298,11 +298,24 @@
                 }
             }
 
-            // ToDictionary builds the map here and throws ArgumentException if two pairs share a
-            // start. The fixed starts are all distinct, so that can only happen through fetched
-            // ranges. Value is set even when result carries errors.
-            result.Value = myDictionnaire.ToDictionary(x => x.Key, x => x.Value);
+            // ToDictionary builds the map here. The fixed starts are all distinct, but a fetched
+            // range can share its start with another range. Such pairs are grouped into one entry
+            // with the highest end, which covers them all. Value is set even when result carries
+            // errors.
+            result.Value = myDictionnaire
+                .GroupBy(x => x.Key, x => x.Value)
+                .ToDictionary(g => g.Key, g => g.Aggregate((fin1, fin2) => DonnerFinLaPlusHaute(fin1, fin2)));
             return result;
+        }
+
+        /// <summary>
+        /// Returns the higher of two range ends. For two ranges with the same start, it is the end
+        /// of the range that contains the other. Account numbers are digit strings, so the
+        /// comparison is ordinal.
+        /// </summary>
+        private static string DonnerFinLaPlusHaute(string fin1, string fin2)
+        {
+            return string.CompareOrdinal(fin1, fin2) >= 0 ? fin1 : fin2;
         }
 
         /// <summary>
@@ -366,9 +379,16 @@
                     for (int i = 0; i < cptIntervalle; i++)
                     {
                         // A non-integer count makes Convert.ToInt32 throw. Fewer than 2×count
-                        // tokens after the count make the indexing throw. A repeated start makes
-                        // Add throw.
-                        dicoIntervalle.Add(tabIntervalle[j], tabIntervalle[j + 1]);
+                        // tokens after the count make the indexing throw. A repeated start keeps
+                        // a single entry with the highest end.
+                        string debut = tabIntervalle[j];
+                        string fin = tabIntervalle[j + 1];
+                        string finExistante;
+                        if (dicoIntervalle.TryGetValue(debut, out finExistante))
+                        {
+                            fin = DonnerFinLaPlusHaute(finExistante, fin);
+                        }
+                        dicoIntervalle[debut] = fin;
                         j += 2;
                     }
 
